Applying a MenuApp discount to an order that already has one stacks a second MenuApp discount payment on top of the first. A recalculated discount, for example after the guest changes the coupon or the order content, then counts twice. There is also no way to take the discount off the order or to read how much MenuApp discount it already carries.

Applying a discount should be able to replace the MenuApp discount already on the order. The order should also offer a way to remove that discount and to read its current total. Callers that rely on today's stacking behaviour must keep it unless they ask otherwise.

Today `AddMenuAppDiscount` opens an edit session, calls `AddExternalPaymentItem` with the MenuApp discount payment type, submits, and returns the current version of the order. It never looks at the payments already on the order. A second call for the same order therefore leaves two external payment items of the discount type, and the discount the order gets is their sum.

Take an order that already holds a MenuApp discount item of 100, where the caller now wants the discount to be 150. Calling `AddMenuAppDiscount(150, …)` today leaves items of 100 and 150, so the order gets 250 off. What the caller wants is a single item of 150. There is also nothing in this class that removes the items or reports how much discount is already applied, so every caller would have to scan `order.Payments` and repeat the payment-type test on its own.

That test lives inline in `GetMenuAppDiscountPaymentType`: an external payment type whose `GetPaymentSystemKey` equals `MenuAppDiscountPaymentProcessor.SystemKey`. I am pulling it out into a private `IsMenuAppDiscountPaymentType` extension on `IOperationService`. `GetMenuAppDiscountPaymentType` then becomes a `FirstOrDefault` over that predicate and returns exactly what it returns today. A second private helper, `GetMenuAppDiscountItems`, filters `order.Payments` by the same predicate on each item's `Type` and materialises the result as an array. It has to be an array because the items are deleted while iterating, and the emptiness check in the remover needs a length.

I match payment items by the system key rather than by comparing against the single type that `GetMenuAppDiscountPaymentType` returns. If more than one external type is bound to the key, `FirstOrDefault` picks only the first. An item added through another of those types would then survive a "replace" and keep stacking. Matching by key catches every MenuApp discount item, whichever bound type it was added with.

For the replace behaviour I add an optional `replaceExisting` parameter to `AddMenuAppDiscount`, defaulting to false. The other design the code suggests is to always replace. That would silently change what every current call does, and a caller that deliberately adds several partial discounts would lose them. With the default false, existing calls compile and behave as before. With true, the existing discount items are deleted with `DeleteExternalPaymentItem` in the same edit session that adds the new item, before `SubmitChanges`. The deletion and the addition are then committed together. If building the new item throws first, nothing is submitted and the old discount stays.

I am not making replacement a separate "remove then add" call pair. That would take two edit sessions and two submits, and a failure between them would leave the order with no discount at all.

`RemoveMenuAppDiscount` is the standalone form. It collects the discount items. If there are none, it returns the order without opening an edit session, so calling it on an order that never had a discount costs nothing and cannot fail on an empty submit. Otherwise it deletes each item, submits, and returns `order.GetCurrentVersion()`. That matches the chaining convention that `AddMenuAppDiscount` and `SetExternalData` already follow. `GetMenuAppDiscount` sums `Sum` over the same items and gives zero for an order without any, which lets a caller decide whether a recalculated amount differs before touching the order at all.

Running the example through the new lines: with a 100 item present, `AddMenuAppDiscount(150, …, replaceExisting: true)` deletes the 100 item and adds a 150 item in one submit, and `GetMenuAppDiscount` then reports 150. Without the flag the result is still two items totalling 250, as today. A following `RemoveMenuAppDiscount` deletes whatever discount items are there, and `GetMenuAppDiscount` afterwards gives 0.

Some edge cases remain. The items are read from the order version the caller passes in. A stale version could miss an item added since, which is the same assumption `AddMenuAppDiscount` already makes by using the passed order in its edit session. Discount items that have already been processed externally probably cannot be deleted, and the API would then throw from the edit session. I leave that to surface to the caller rather than skipping such items, because a silently kept old discount would again double the amount. When no discount payment type is configured, `order.Payments` simply yields no matching items. The predicate never receives a null type from the order's own payments, so removing and summing degrade to no-ops.

Documentation needs to follow. The `AddMenuAppDiscount` summary now says that by default the item goes next to existing ones, and that `replaceExisting` deletes them in the same session. The new public members get summaries in the file's style, with `<paramref>` for the flag. The summary on `GetMenuAppDiscountPaymentType` stays true as written.

Tests should pin down four things. A second add without the flag still leaves two items. With the flag, exactly one item remains and it carries the new amount and the coupon as custom data. Removing on an order without discount items returns without submitting. Items whose payment type is bound to the discount key through a second configured type are also replaced and removed. The sum should be checked as 0 for an empty order and as the exact total for several items.

@@ -36,11 +36,20 @@
         /// <summary>
         /// Adds the discount as an external payment item of the MenuApp discount payment type. The
         /// coupon is read from the order into the item's custom data, so the coupon must be stored
-        /// first.
+        /// first. By default the item is added next to any MenuApp discount items already on the
+        /// order; with <paramref name="replaceExisting"/> those items are deleted in the same edit
+        /// session, so the order ends up with exactly this one discount.
         /// </summary>
-        public static IOrder AddMenuAppDiscount(this IOrder order, decimal discount, IOperationService operationService)
+        public static IOrder AddMenuAppDiscount(this IOrder order, decimal discount, IOperationService operationService,
+            bool replaceExisting = false)
         {
             var editSession = operationService.CreateEditSession();
+            if (replaceExisting)
+            {
+                foreach (var paymentItem in order.GetMenuAppDiscountItems(operationService))
+                    editSession.DeleteExternalPaymentItem(paymentItem, order);
+            }
+
             editSession.AddExternalPaymentItem(discount, false,
                 new ExternalPaymentItemAdditionalData { CustomData = order.GetMenuAppCoupon() },
                 operationService.GetMenuAppDiscountPaymentType(), order);
@@ -50,6 +59,30 @@
             // version lets callers chain further edits.
             return order.GetCurrentVersion();
         }
+
+        /// <summary>
+        /// Deletes every MenuApp discount item from the order. An order without such items is
+        /// returned as it is, without opening an edit session.
+        /// </summary>
+        public static IOrder RemoveMenuAppDiscount(this IOrder order, IOperationService operationService)
+        {
+            var discountItems = order.GetMenuAppDiscountItems(operationService);
+            if (discountItems.Length == 0)
+                return order;
+
+            var editSession = operationService.CreateEditSession();
+            foreach (var paymentItem in discountItems)
+                editSession.DeleteExternalPaymentItem(paymentItem, order);
+            editSession.SubmitChanges(operationService);
+
+            return order.GetCurrentVersion();
+        }
+
+        /// <summary>
+        /// Total of the MenuApp discount items on the order, zero when there are none.
+        /// </summary>
+        public static decimal GetMenuAppDiscount(this IOrder order, IOperationService operationService) =>
+            order.GetMenuAppDiscountItems(operationService).Sum(paymentItem => paymentItem.Sum);
 
         /// <summary>
         /// Only product items and modifiers that are not deleted are sent; other root item kinds
@@ -82,8 +115,21 @@
         /// </summary>
         public static IPaymentType GetMenuAppDiscountPaymentType(this IOperationService operationService) =>
             operationService.GetPaymentTypes().FirstOrDefault(paymentType =>
-                paymentType.Kind == PaymentTypeKind.External &&
-                operationService.GetPaymentSystemKey(paymentType) == MenuAppDiscountPaymentProcessor.SystemKey);
+                operationService.IsMenuAppDiscountPaymentType(paymentType));
+
+        /// <summary>
+        /// True for an external payment type bound to the MenuApp discount system key.
+        /// </summary>
+        private static bool IsMenuAppDiscountPaymentType(this IOperationService operationService, IPaymentType paymentType) =>
+            paymentType.Kind == PaymentTypeKind.External &&
+            operationService.GetPaymentSystemKey(paymentType) == MenuAppDiscountPaymentProcessor.SystemKey;
+
+        /// <summary>
+        /// Payment items of the order whose type is a MenuApp discount payment type, whichever of
+        /// several such types was used.
+        /// </summary>
+        private static IPaymentItem[] GetMenuAppDiscountItems(this IOrder order, IOperationService operationService) =>
+            order.Payments.Where(paymentItem => operationService.IsMenuAppDiscountPaymentType(paymentItem.Type)).ToArray();
 
         /// <summary>
         /// Null when the key is absent or it holds no Data.
